When a caller passes no placement, the signature box is meant to sit in the bottom-right corner of the last page. The position is measured from the page's media box as if it always started at (0, 0), and the page's crop box is never looked at. On documents whose visible area is cropped or shifted, such as scans and printer-ready files with trim margins, the default box can be partly or fully cut off in viewers. It also spills off the left edge of pages narrower than the box plus its margin. The default box should always lie entirely within the visible area of the last page.

DefaultPlacement opens the PDF, takes the last page and reads its size with GetPageSize. It then puts the box at x = width - SignatureWidth - SignatureMargin and y = SignatureMargin. Only the width of that rectangle is used. Its origin is ignored, and so is the crop box, which is the part of the page a viewer actually shows. The result is correct only when the crop box and the media box coincide and both start at the origin. That is true for the generated test PDFs but not for many real documents.

Take a last page with a 595 by 842 media box at the origin and a crop box from (36, 36) to (559, 806). Today the box goes to (323, 32), 240 by 88. Its right edge at 563 is past the crop edge at 559, and its bottom at 32 is below the crop bottom at 36, so a viewer shows it clipped on two sides. With the new lines the box is measured from the crop box: x = 559 - 240 - 32 = 287 and y = 36 + 32 = 68, which is the same corner and margin as intended, now inside the visible area. On a plain A4 page whose crop box equals its media box, the new code still gives (323, 32) and 240 by 88. The existing default-placement test on generated files should therefore see no change.

The fix reads GetCropBox from the last page instead of the page size. In iText the crop box falls back to the media box when the page has none, so no separate branch is needed for uncropped pages. I use the rectangle's GetRight, GetBottom, GetLeft and GetTop rather than GetWidth alone, so any offset of the visible area is carried into the coordinates. The caller-supplied placements are not touched. They are absolute page coordinates chosen by the caller, and reinterpreting them would change what existing callers get. The fix belongs only in the default path, which is this file's own decision.

The second weakness is small pages. On a 200 by 300 page at the origin, the present code computes x = 200 - 240 - 32 = -72. The box then runs from -72 to 168 and its left third is outside the page. I cap the width and height at the visible width and height. I clamp x so the box never starts left of the visible area, and I clamp y so its top never rises above the visible top. On that page the new box is 200 by 88 at (0, 32): the margin gives way first, then the size. I prefer this over throwing, because a default placement should always produce something signable. I also prefer it over silently keeping a box that is partly invisible.

Another option is to shift the box by the media box origin and keep GetPageSize. That would fix the offset case but not the cropped case, and the cropped case is the common one for scanned and print-ready files. Using the crop box handles both at once.

Rotated pages stay as they are today. The box is placed in unrotated page space, so on a page with /Rotate it lands in a different visual corner. Fixing that means mapping corners through the rotation, which is a separate concern. It does not affect whether the box is visible, because the crop box is the same region whatever the rotation.

The returned rectangle flows through FromDefault into a SignatureRect and on to SetPageRect. That path presumably takes absolute page coordinates, so an offset origin needs nothing further downstream. This should still be checked against the placement parser. The doc comments on the size constants and on DefaultPlacement describe measuring from the page edges, and their worked example is in those terms. Both comments need rewording to speak of the visible area, and the example now includes the cropped case.

A test should pin down three cases. A page with a crop box inset from the media box should get its signature widget rectangle inside the crop box. A page with crop equal to media should still get exactly (323, 32, 240, 88) on an A4 page. A page narrower than 272 points should get a box whose left edge is not below the crop box's left edge and whose width does not exceed the page width.

@@ -28,8 +28,9 @@
 public static class PdfStoreSigner
 {
     /// <summary>
-    /// Default box size and its distance from the page edges, in PDF points; only DefaultPlacement
-    /// uses them.
+    /// Default box size and its distance from the edges of the page's visible (crop) area, in PDF
+    /// points; only DefaultPlacement uses them. On a visible area too small for them, the box
+    /// shrinks to fit and the margin gives way.
     /// </summary>
     private const float SignatureWidth = 240f;
     private const float SignatureHeight = 88f;
@@ -153,9 +154,11 @@
     }
 
     /// <summary>
-    /// Opens a separate read-only document just to find the last page and its size. Example: on a
-    /// 595-point-wide page, x = 595 - 240 - 32 = 323 and y = 32, giving a 240 by 88 box at (323,
-    /// 32).
+    /// Opens a separate read-only document just to find the last page and the area a viewer shows
+    /// of it, its crop box, which falls back to the media box and need not start at the origin.
+    /// Example: with the crop box equal to a 595 by 842 media box at the origin, x = 595 - 240 - 32
+    /// = 323 and y = 32, giving a 240 by 88 box at (323, 32); with a crop box from (36, 36) to
+    /// (559, 806), x = 559 - 240 - 32 = 287 and y = 36 + 32 = 68.
     /// </summary>
     private static (int PageNumber, Rectangle Rectangle) DefaultPlacement(byte[] pdfBytes)
     {
@@ -163,13 +166,20 @@
         using var reader = new PdfReader(inputStream);
         using var pdf = new PdfDocument(reader);
         var pageNumber = pdf.GetNumberOfPages();
-        var pageSize = pdf.GetPage(pageNumber).GetPageSize();
-
-        // Canto inferior direito da última página.
-        var x = pageSize.GetWidth() - SignatureWidth - SignatureMargin;
-        var y = SignatureMargin;
-
-        return (pageNumber, new Rectangle(x, y, SignatureWidth, SignatureHeight));
+        // Coordinates are measured from the visible area, not from the media box, so a cropped or
+        // shifted page still shows the whole default box.
+        var visible = pdf.GetPage(pageNumber).GetCropBox();
+
+        // On a visible area smaller than the box, the box shrinks to fit and the margin gives way,
+        // so no part of it falls outside.
+        var width = Math.Min(SignatureWidth, visible.GetWidth());
+        var height = Math.Min(SignatureHeight, visible.GetHeight());
+
+        // Canto inferior direito da área visível da última página.
+        var x = Math.Max(visible.GetLeft(), visible.GetRight() - width - SignatureMargin);
+        var y = Math.Min(visible.GetBottom() + SignatureMargin, visible.GetTop() - height);
+
+        return (pageNumber, new Rectangle(x, y, width, height));
     }
 
     /// <summary>
